When loop requests and capability checks misbehave, there is nothing useful to log about them. The only way to see a request is to dump its whole JSON, prompt text and image data included. When server-side transcripts are refused, the result is a bare false with no reason given. Untyped event payloads and capability-check inputs have no safe summary either. I'd like compact, log-safe one-line descriptions of these protocol objects, plus explanations of why the transcript feature or capability was rejected. Nothing on the wire or in any existing decision should change.

This file holds the wire shapes for the loop protocol and a few plain objects used around capability checks. Almost everything here is a property bag read by Newtonsoft.Json. The one piece of real logic is `TranscriptCapability`. `From` accepts the `server_transcript` feature only when it is an integer token equal to 1. `Allows` requires four things together: the feature is advertised, the account is non-empty, the account matches exactly, and the normalized URL matches.

The diagnostic gap is easiest to see in `TranscriptCapability`. Both `From` and `Allows` collapse several distinct failure causes into one `false`. The controller probably writes a line like "transcript not allowed", but it cannot say which of the four conditions failed. A backend that sends `"server_transcript": "1"` as a string looks exactly like a backend that never sends the key. A recorded URL that differs only in some way `Norm` does not handle looks the same as a wrong account.

The request side has the opposite problem. The only ready-made view of a `LoopRequest` is its full serialization. That includes the user's message verbatim and every base64 image in `Images`. It is far too heavy and too revealing for a routine log line. Yet most of what you want to know when a run behaves oddly is small: approval mode, iteration cap, model override, turn ids, conversation id, and which client caps were declared. `LoopEvent.Payload` is deliberately untyped. When an event of some kind is missing a field the consumer expects, the useful fact is the shape of the payload (its keys), not its contents. `CapVerifyParams` carries a PEM and the tool arguments. A failed verification is easier to diagnose when the log shows which tool, key id, request id and call id were involved, and how many nonces had been seen.

I want to add explanation and summary methods beside the existing members. The existing members themselves stay as they are. For `TranscriptCapability` that means a static `DescribeFeature(JObject)` next to `From`, and an instance `DenyReason(url, account)` next to `Allows`. I considered rewriting `Allows` as `DenyReason(...) == null` so the two could never drift. But that replaces a short expression that other code relies on with one that builds strings on every call, for a decision taken on the hot path. Instead, `DenyReason` walks the same four conditions in the same order as `Allows` and returns the first that fails, or null. A test should check that `Allows` and `DenyReason(...) == null` agree across the cases.

`DescribeFeature` mirrors `From`. A null features object gives "no_features" and a missing key gives "server_transcript_missing". A non-integer token gives "server_transcript_not_integer" with the token type and its compact JSON. An integer other than 1 gives "server_transcript_value" followed by the value, and a 1 gives "advertised". A JSON null under the key is a `JValue` of type Null rather than a C# null, so it falls into the not-integer branch. `From` likewise rejects it, because its type check fails. The method uses the same `(long)t` cast as `From`, so for every input it either agrees with `From` or fails the same way.

Here is how the same inputs come out today and afterwards. With features `{"server_transcript": "1"}`, `From` returns false today and says nothing. After the change it still returns false, and `DescribeFeature` returns `server_transcript_not_integer (String: "1")`. With `{"server_transcript": 2}`, `From` is false, and the description is `server_transcript_value 2`. For a capability constructed with `advertised` true, calling `Allows(url, "")` returns false both before and after. `DenyReason` with the same arguments names the cause as "no_account". For a URL mismatch the reason includes both the recorded and the candidate URL in normalized form. That is what shows whether normalization is what went wrong. I deliberately leave the account values out of the "account_mismatch" reason, because a mismatch only needs to be flagged, not echoed.

For the serialized classes, one point matters more than anything else: the summaries must not appear on the wire. `LoopRequest`, `LoopContext` and `LoopEvent` are serialized by Newtonsoft. Any new public get-only property would be picked up as a member and sent to the backend under its C# name. That would change the protocol. So every summary is a method, `DescribeForLog()`, which Newtonsoft ignores. I considered overriding `ToString` instead. But a `ToString` that hides the message body would surprise anyone who reaches for it in a debugger or string interpolation, and an explicitly named method says what it is for.

`LoopRequest.DescribeForLog` reports the message as a character count and the images as a count, never as content. It prints the booleans, the iteration cap and the approval mode as they are. `Model` and `ResponseFormat` show "(default)" and "(none)" when null, because those members are omitted from the JSON in that case. `ClientMachineTools` shows "(omitted)" when null and otherwise lists its names. The turn ids and `ConversationStart` show "-" when unset. `Context` is summarized by its own method or shown as "omitted". Take `new LoopRequest { Message = "fix the build" }` as an example. Today it has no log form short of full serialization. After the change its summary begins `message_chars=13 images=0 supervisor=False max_iterations=8 model=(default) approval=ask verbose=True response_format=(none) client_tools=True`. Then comes the default machine-tool list, `os=windows turn=- parent=- start=-`, and finally `context={omitted}`.

`LoopContext.DescribeForLog` prints cwd, project key and conversation id, or "-" for each that is missing. Project rules can be long, so they appear only as a character count. `ClientCaps` prints as a comma-joined list, or "(omitted)" when null. `CapEnforcement` prints plainly, because it is always written to the wire. Elsewhere in the program the context is sometimes built as a raw JObject with `client_caps` assigned from `ClientCapabilities.Json`. That path gains nothing here. The typed path, where `ClientCaps = ClientCapabilities.All`, gets a readable caps list.

`LoopEvent.DescribeForLog` prints the kind and a payload shape. An object payload shows as `object{...}` with its property names, an array as `array[n]`, and any other token as its token type. A missing payload shows as "none". I do not want to depend on whether Newtonsoft hands back a C# null or a Null-typed `JValue` for `"payload": null`. So both are handled: the first prints "none", the second prints "Null". Values are never printed, because payloads can contain file contents or command output.

`CapVerifyParams.DescribeForLog` prints the tool, key id, request id and call id. The PEM is reduced to "present" or "missing". Args are reduced to their property names, and `SeenNonces` to its count, or "null" when the set is absent. Nothing about verification changes. The method only describes what a check was handed, so that a logged failure reason such as the ones `CapVerify` produces can be placed in context.

The file header comment currently lists only the wire shapes and the capability comparison. It would be incomplete once these helpers exist. I am extending it with a sentence saying that log summaries are methods, not properties, so that they stay off the wire. The new doc comments also state which members are reduced to sizes or names. That way a later maintainer does not "improve" a summary by adding message text or argument values.

The needed imports are already present. `System.Linq` supplies the `Select` used for property names, and `Newtonsoft.Json` supplies `Formatting` for the compact token output. String concatenation of ints and bools needs nothing further. The callers keep compiling and behaving identically, because no existing member, default, attribute or return value changes.

Tests should check several things. Serializing a `LoopRequest` and a `LoopContext` must give exactly the same JSON as before, with no new keys. `DescribeFeature` must return "advertised" exactly when `From` returns true, across the null, missing, string, boolean, float, 1 and 2 cases. `DenyReason` must be null exactly when `Allows` is true, and must name "not_advertised" before "no_account" when both apply. No summary may contain the message text, image data, PEM or argument values.

@@ -6,6 +6,9 @@
  * comparing a normalized backend URL and an exact account name against what was recorded.
  * Responses arrive as LoopEvent items with untyped payloads, ToolResult observations and BoxKey
  * signing-key details.
+ * For diagnostics, the request, context, event and capability-check shapes offer DescribeForLog
+ * summaries and TranscriptCapability explains its refusals. These are methods, never properties,
+ * so Newtonsoft does not serialize them and the wire format is unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +54,29 @@
         [JsonProperty("conversation_start", NullValueHandling = NullValueHandling.Ignore)]
         public bool? ConversationStart { get; set; }
 
+        /// <summary>
+        /// One-line summary for logs. The message and images are reduced to sizes so prompt text and
+        /// image data never reach the log. This is a method, not a property, so it is not serialized.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "message_chars=" + (Message?.Length.ToString() ?? "null")
+                + " images=" + (Images?.Length ?? 0)
+                + " supervisor=" + SupervisorMode
+                + " max_iterations=" + MaxIterations
+                + " model=" + (Model ?? "(default)")
+                + " approval=" + ApprovalMode
+                + " verbose=" + Verbose
+                + " response_format=" + (ResponseFormat ?? "(none)")
+                + " client_tools=" + ClientTools
+                + " machine_tools=" + (ClientMachineTools == null ? "(omitted)" : string.Join(",", ClientMachineTools))
+                + " os=" + ClientOs
+                + " turn=" + (ClientTurnId ?? "-")
+                + " parent=" + (ParentTurnId ?? "-")
+                + " start=" + (ConversationStart?.ToString() ?? "-")
+                + " context={" + (Context?.DescribeForLog() ?? "omitted") + "}";
+        }
+
     }
 
     public sealed class TranscriptCapability
@@ -67,7 +93,33 @@
         /// and so does a null features object.
         /// </summary>
         public static bool From(JObject features) => features?["server_transcript"] is JToken t && t.Type == JTokenType.Integer && (long)t == 1L;
+        /// <summary>
+        /// Explains the result of From for logs: "advertised" exactly when From returns true,
+        /// otherwise why the server_transcript feature was not taken as advertised.
+        /// </summary>
+        public static string DescribeFeature(JObject features)
+        {
+            if (features == null) return "no_features";
+            JToken t = features["server_transcript"];
+            if (t == null) return "server_transcript_missing";
+            if (t.Type != JTokenType.Integer) return "server_transcript_not_integer (" + t.Type + ": " + t.ToString(Formatting.None) + ")";
+            return (long)t == 1L ? "advertised" : "server_transcript_value " + t.ToString(Formatting.None);
+        }
         public bool Allows(string url, string account) => Advertised && !string.IsNullOrEmpty(account) && account == Account && Norm(url) == Url;
+        /// <summary>
+        /// Gives the first reason Allows would refuse the candidate, checked in the same order as
+        /// Allows, or null when Allows would return true. For logs only; Allows stays the decision.
+        /// Account values are not echoed; URLs are shown in normalized form.
+        /// </summary>
+        public string DenyReason(string url, string account)
+        {
+            if (!Advertised) return "not_advertised";
+            if (string.IsNullOrEmpty(account)) return "no_account";
+            if (account != Account) return "account_mismatch";
+            string candidate = Norm(url);
+            if (candidate != Url) return "url_mismatch (recorded '" + Url + "', got '" + candidate + "')";
+            return null;
+        }
         /// <summary>
         /// Null becomes empty, and surrounding whitespace, trailing slashes and letter case are
         /// removed before comparison.
@@ -88,6 +140,20 @@
         /// unset.
         /// </summary>
         [JsonProperty("cap_enforcement")] public bool CapEnforcement { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs; project rules are reduced to a length. A method, so it is
+        /// never serialized.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "cwd=" + (Cwd ?? "-")
+                + " project_key=" + (ProjectKey ?? "-")
+                + " conversation_id=" + (ConversationId ?? "-")
+                + " project_rules_chars=" + (ProjectRules?.Length.ToString() ?? "-")
+                + " client_caps=" + (ClientCaps == null ? "(omitted)" : string.Join(",", ClientCaps))
+                + " cap_enforcement=" + CapEnforcement;
+        }
     }
 
     /// <summary>Client capability wire values.</summary>
@@ -110,6 +176,20 @@
         [JsonProperty("kind")] public string Kind { get; set; }
         // Payload is intentionally untyped — the same kind emits different fields.
         [JsonProperty("payload")] public JToken Payload { get; set; }
+
+        /// <summary>
+        /// Summary for logs of an event whose payload is not what its kind usually carries: the kind
+        /// and the payload's shape (its keys when it is an object), never its values.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string shape;
+            if (Payload == null) shape = "none";
+            else if (Payload is JObject o) shape = "object{" + string.Join(",", o.Properties().Select(p => p.Name)) + "}";
+            else if (Payload is JArray a) shape = "array[" + a.Count + "]";
+            else shape = Payload.Type.ToString();
+            return "kind=" + (Kind ?? "(null)") + " payload=" + shape;
+        }
     }
 
     public sealed class ToolResult
@@ -147,6 +227,21 @@
         public string RequestId { get; set; }
         public string CallId { get; set; }
         public HashSet<string> SeenNonces { get; set; }
+
+        /// <summary>
+        /// Summary for logs of what a capability check was asked to verify. The key is identified by
+        /// KeyId only; the PEM itself and argument values are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "tool=" + (Tool ?? "-")
+                + " key_id=" + (KeyId ?? "-")
+                + " pem=" + (string.IsNullOrEmpty(PubPem) ? "missing" : "present")
+                + " request_id=" + (RequestId ?? "-")
+                + " call_id=" + (CallId ?? "-")
+                + " args=" + (Args == null ? "null" : "{" + string.Join(",", Args.Properties().Select(p => p.Name)) + "}")
+                + " seen_nonces=" + (SeenNonces?.Count.ToString() ?? "null");
+        }
     }
 
     public sealed class CapResult
